When a material compose or buy goes wrong, the pack leaves almost nothing to diagnose it with. Two different send failures log the same text, and none of the send failures says which material was involved. A buy for an unknown store item, a failed buy reply, an unrecognised compose return code, a buy count too large for the request, and a compose that spends more than the pack holds all pass in silence. Each of these should leave a distinct diagnostic carrying the ids, counts and codes at hand. What the player sees, what is sent and how counts change must stay the same.

The pack talks to the server in three places, and today each reports only one kind of trouble: the send call returning false. Even there the text is weak. The compose request and SetNotifyComposeFlag both assert with "Msg stMaterialComposeRsp Send Failed !", so the line in a log does not tell me which of the two methods failed. The buy request has its own text, but like the others it omits the material and the count, although both are parameters of the method that writes it.

The other failures leave no trace at all. OnOnBuyMaterialEvent acts only when the store item it looked up is not null, and there is no other branch, so a buy for an id outside the table simply vanishes. OnBuyMaterialResult has an empty body, which means a transport failure on a buy is dropped. The compose reply handles two refusal codes with a prompt, and any further code falls off the end of the chain, as the comment there admits.

Two more cases are quieter still because the code carries on as if all were well. RequestBuyMaterial casts num to ushort, and the comment beside it already says that 65536 is sent as 0. On a successful compose, the spent amount is removed from the local count, and that removal clamps at zero. If the server spends more than the pack believes it holds, the pack and the server disagree, and the clamp hides the only evidence.

I route everything through one small private method, ReportFault, which takes an action and a detail and passes them to DebugHelper.Assert with false, just as the send failures do now. That gives every message the same "MaterialPack" prefix followed by "buy", "compose" or "compose notify", so the pack's lines can be found together and told apart. I prefer this to bringing in another logging facility, because the class already has one way of raising a fault and a second one would split the output between two destinations.

Take a buy of 65536 of material 4. Under the present lines wNum becomes 0 and nobody is told. Under the new lines wNum is still 0 and the request still goes out, but the log gets "MaterialPack buy: count 65536 for material 4 does not fit the request and is sent as 0". A count of 65535 survives the cast unchanged, so it stays silent. I compare the cast value with the original instead of writing the limit out again, so the check cannot drift away from the cast it describes.

Now take a compose reply that spends 5 of material 1 while the pack holds 3. Today the count drops to 0 and the made material is added, with no sign of the missing 2. With the change the counts end up the same, and the message reads "MaterialPack compose: server spent 5 of material 1 but the pack holds 3". The held amount has to be read before RemoveMaterial runs, since afterwards the number is gone. Holding exactly 5 is a normal compose and must not be reported.

I considered putting that check inside RemoveMaterial, where every caller would benefit, and decided against it. Removing more than is held is accepted behaviour there, and I know the tests call it directly with 5 of material 2. The fault is not the clamp itself but a server reply that contradicts the local count, and only the compose handler knows it is dealing with one.

Rejecting an oversized buy count, or clamping it to the largest value that fits, would be a different change. It would alter what the server receives, and what the right limit should be is a design question. The same reasoning applies to the unknown compose code: the player still gets no prompt, because I have no text for a code I do not recognise. The log gets the code and the target material id from the reply. On a refusal that id may well be unset, so the code is the part to rely on.

For transport failures the handlers receive the request as sendMsg, which is probably the very package that was sent. Reading the material from it makes the message far more useful than the result alone. I still guard against null, because a diagnostic must not become a new way to crash, least of all just before LogicSystem.RestartAfterDisconnect has to run. Without the package, the message falls back to the plain word "request" and the result.

One assumption needs checking: that DebugHelper.Assert reports and returns, and does not throw. At the existing call sites nothing follows the assert, so it has never mattered within these methods. In the new places work does follow it: the restart, the count changes and the oversized send. I believe it probably just logs in the builds that matter, but I want that confirmed before relying on it.

A buy for a store item that exists but is not of the material type stays unreported. Such an item sends no buy request from this handler, yet that may be perfectly legitimate, since a purchase of another type could be dealt with elsewhere. A report there would risk noise on healthy paths, and noise is what teaches people to ignore a log. An id with no store item has no such innocent reading, so that one is reported.

Tests should pin down both sides of each condition. A buy of 65535 is quiet and 65536 is reported, with wNum being 0 in the second case. A compose spending exactly the held amount is quiet, and one more is reported while the counts still change as before. An unknown return code is reported without a prompt, whereas the two known refusals keep their prompts. Failed replies should be tried with and without a sendMsg, and the compose one should still reach the restart. The existing buy of 4 through OnBuyMaterial should behave as it does now, provided that store item 2 exists.

@@ -67,6 +67,21 @@
                     this.RequestBuyMaterial((byte)itemId, num);
                 }
             }
+            else
+            {
+                // Nothing is sent for an id outside the store table, so the lost buy is reported
+                // here.
+                ReportFault("buy", "no store item has id " + matID + ", the buy of " + num + " is dropped");
+            }
+        }
+
+        /// <summary>
+        /// Faults of the compose and buy requests all go out through here, so that their messages
+        /// share one form: "MaterialPack action: detail".
+        /// </summary>
+        private static void ReportFault(string action, string detail)
+        {
+            DebugHelper.Assert(false, "MaterialPack " + action + ": " + detail);
         }
 
         public void Initialize(CSDT_MATERIAL_PACKAGE info)
@@ -206,7 +221,7 @@
 
             if (!NetworkModule.Instance.RealSendCSMsg(msg, (uint)MGROUP_CS_MSGID.SCMSG_MATERIAL_COMPOSE_RSP, OnComposeMaterialResult))
             {
-                DebugHelper.Assert(false, "Msg stMaterialComposeRsp Send Failed !");
+                ReportFault("compose", "request for material " + materialID + " could not be sent");
             }
         }
 
@@ -218,6 +233,13 @@
         {
             if (result != CSMsgResult.Success)
             {
+                string request = "request";
+                if (sendMsg != null)
+                {
+                    request = "request for material " + sendMsg.stPkgData.stMaterialComposeReq.bTargetMaterialID;
+                }
+
+                ReportFault("compose", request + " failed with " + result);
                 LogicSystem.RestartAfterDisconnect();
                 return;
             }
@@ -232,6 +254,14 @@
             {
                 // The reply names what was spent and what was made; the pack's own counts
                 // change, and each change is told through OnMaterialNumChange.
+                // RemoveMaterial clamps at 0, which would hide that the pack and the server
+                // disagree, so the held count is checked before the removal.
+                uint heldNum = GetOwnedMaterial(info.bConsumeMaterialID);
+                if (heldNum < info.bConsumeMaterialNum)
+                {
+                    ReportFault("compose", "server spent " + info.bConsumeMaterialNum + " of material " + info.bConsumeMaterialID + " but the pack holds " + heldNum);
+                }
+
                 RemoveMaterial(info.bConsumeMaterialID, info.bConsumeMaterialNum);
                 // The made count is 1 both here and in the callback.
                 AddMaterial(info.bTargetMaterialID, 1);
@@ -263,8 +293,12 @@
             }
             else if (info.wRetCode == (int)ProtoErrCode.CLIErrCode_pbsysCLI_MATERIAL_COMPOSE_RESOURCE_LACK)
             {
-                // Any other return code shows nothing.
                 GeneralPrompt.Instance.ShowPrompt(TR.Value("pbsysCLI_MATERIAL_COMPOSE_RESOURCE_LACK"));
+            }
+            else
+            {
+                // Any other return code shows the player nothing and is only reported.
+                ReportFault("compose", "unhandled return code " + info.wRetCode + " for target material " + info.bTargetMaterialID);
             }
         }
 
@@ -277,7 +311,7 @@
 
             if (!NetworkModule.Instance.RealSendCSMsg(msg, 0, null))
             {
-                DebugHelper.Assert(false, "Msg stMaterialComposeRsp Send Failed !");
+                ReportFault("compose notify", "message for notify " + notify + " could not be sent");
             }
         }
 
@@ -287,19 +321,37 @@
             msg.stHead.wMsgID = (ushort)MGROUP_CS_MSGID.CSMSG_MATERIAL_BUY_REQ;
             msg.stPkgData.stStuffBuyReq.bMaterialID = materialID;
             // num is cast to ushort, so counts above 65535 wrap: 65536 is sent as 0.
-            msg.stPkgData.stStuffBuyReq.wNum = (ushort)num;
+            ushort sentNum = (ushort)num;
+            if (sentNum != num)
+            {
+                // The wrapped count is still sent; the report is the only sign of it.
+                ReportFault("buy", "count " + num + " for material " + materialID + " does not fit the request and is sent as " + sentNum);
+            }
+
+            msg.stPkgData.stStuffBuyReq.wNum = sentNum;
 
             if (!NetworkModule.Instance.RealSendCSMsg(msg, (uint)MGROUP_CS_MSGID.SCMSG_MATERIAL_BUY_RSP, OnBuyMaterialResult))
             {
-                DebugHelper.Assert(false, "Msg stMaterialBuyRsp Send Failed !");
-            }
-        }
-
-        /// <summary>
-        /// The buy reply arrives here and leaves the pack unchanged.
+                ReportFault("buy", "request for " + sentNum + " of material " + materialID + " could not be sent");
+            }
+        }
+
+        /// <summary>
+        /// The buy reply arrives here and leaves the pack unchanged. A transport failure is
+        /// reported and nothing else is done about it.
         /// </summary>
         public void OnBuyMaterialResult(CSMsgResult result, CSSvrPkg msg, CSCltPkg sendMsg)
         {
+            if (result != CSMsgResult.Success)
+            {
+                string request = "request";
+                if (sendMsg != null)
+                {
+                    request = "request for " + sendMsg.stPkgData.stStuffBuyReq.wNum + " of material " + sendMsg.stPkgData.stStuffBuyReq.bMaterialID;
+                }
+
+                ReportFault("buy", request + " failed with " + result);
+            }
         }
 
         /// <summary>
